Every reader that returns a value type (integers, booleans, balances, numbers, dates, doubles and floats) spells out the same fallback rule for itself: use the default when the data object is null, and again when the field yields null. That is eight copies of one decision, and only the integer reader explains what a null field means. Anyone who adjusts the rule has to find and match every copy, and a missed one would go unnoticed. State the rule once, so that the readers cannot drift apart. Signatures and results must stay exactly as they are for every caller.

The eight readers that return a value type all have the same body. Each checks `data != null`, calls one getter into `val`, returns `val == null ? defaultValue : val.Value`, and ends with a second `return defaultValue` for the null object. The only things that differ are the return type and the getter. In `GetBalance` the field name differs too, because it is computed from the currency type.

What these methods offer is not the getter call, since `GSData` already has that. They offer the promise that a caller gets a plain value, with its own default standing in for a missing object or a missing field. That promise is the real content here, and today it exists as eight separate pieces of code that merely happen to agree.

The copies are correct at present, so I am not chasing a wrong result. The weakness is how they age. The comment saying that a null means the field is absent or not readable as that type sits only in `GetInt`, so a reader of `GetDate` or `GetDouble` has to infer it. If the rule is ever refined, one forgotten copy would still compile and would quietly behave differently for one type.

I therefore want a single private method, `ReadValue<T>`, that owns the rule. It takes the data object, the field name, the default and a delegate that performs the typed read. It returns the default for a null object, otherwise calls the getter and returns `val ?? defaultValue`. Each public reader then says only which getter it uses, which is the one fact that is specific to it.

The lighter option is to shrink each body to one conditional expression with `??`. That saves lines, but it leaves the null-object check and the fallback written out in every method, so the duplication only becomes shorter. Another half-step is a helper that takes an already read `T?` and the default. The getter has to be called on `data` before such a helper runs, so the null check would stay behind in each reader. Passing the getter in is what lets both halves of the rule live together.

The delegate does carry a cost, so I keep the lambdas free of captures. Each has the form `(d, name) => d.GetInt(name)` and receives the object and the field name as arguments instead of closing over the method's own parameters. The compiler can then keep one delegate instance per reader and reuse it, which leaves an indirect call as the extra work for each read. I write that expectation into the comment on the helper, because a later reader that captures `fieldName` would work but would allocate on each call.

I spell out the type argument, as in `ReadValue<long>`, instead of leaving it to inference. The present bodies only require that `val.Value` converts to the declared return type. `GetNumber` is the case where it matters, because its name does not say which numeric type the underlying getter gives. With the argument fixed by the reader, the lambda's result has to convert to `long?`, which is the nullable form of the conversion the present code relies on.

`GetBalance` needs no getter of its own. It reads a long field whose name is the integer value of the currency type, which is precisely what `GetLong` does once the name is known. So it builds the key and passes it on with the default. The one difference is that the key string is now built even when the data object is null. That is a small wasted string in a case that returns the default anyway, and it does not alter the result.

Take `GetInt` with the field `gameLevel` and a default of 1. With a null object, the present code skips the `if` and returns 1, and the new code returns 1 from the first check in `ReadValue` without calling the getter. With an object whose getter gives null, both give 1. With a stored 7, the present code returns `val.Value`, which is 7, and the new code returns 7 through `??`.

A value that happens to equal a type's zero deserves the same check. If a boolean field holds false and the caller's default is true, `val` is a nullable that contains false, not null, so both versions return false. For a balance, a currency type whose value is 2 reads field "2" before and after. If that field holds 0 and the default is 50, the answer is 0 both times, because a stored zero is still a value.

`GetString` stays outside the shared method on purpose. It returns a reference type, which the `struct` constraint on `ReadValue<T>` excludes, and it has a rule of its own, since it also counts an empty string as missing. Pushing it through the same path would need either a looser constraint or a flag for emptiness, and both would blur the rule I am trying to make plain. I extend the header comment to say which readers share the rule and why this one does not.

For callers nothing moves. The program calls these methods as `GSHelper.GetInt(data, "gameLevel", 1)` and the like, sometimes passing a property's current value as the default, and every public name, parameter order and return type they depend on is kept. `ReadValue` is private, so it adds nothing to what they can call on a `GSData` object. A getter that throws still throws through to the caller, since neither form catches anything; only the stack gains a frame or two.

Inside the lambdas, `d.GetInt(name)` passes a single argument, so it binds to the getter on `GSData` and cannot loop back into the three-argument extension of the same name. In the other direction, `GetBalance` calls `GetLong` with three arguments and reaches the extension in this class. I write that as a plain static call with `data` as the first argument, so that the target is obvious when reading it.

Tests should pin the rule per reader and not only once, because each one can still be wired to the wrong getter. For each of the eight I would check a null object, an absent field and a present value that differs from the default, with a stored false or 0 against a non-zero default among them. `GetBalance` also needs a case showing that it reads the field named after the integer value of the type. `GetNumber` deserves a check that it still goes through its own getter and not the one `GetLong` uses.

@@ -3,7 +3,8 @@
  * GSData getter, which returns a nullable value, and returns defaultValue when the data object is
  * null or the field yields null. Callers get plain values and do not have to unwrap nullables.
  * GetBalance keys the field by a currency enum, and GetString also treats an empty string as
- * missing.
+ * missing. The readers that return a value type share the fallback rule in ReadValue; GetString
+ * keeps its own, because it returns a reference type and has that extra case.
  */
 using GameSparks.Core;
 using Talnotor.DataTemplates;
@@ -22,35 +23,19 @@
         /// <returns></returns>
         public static int GetInt(this GSData data, string fieldName, int defaultValue)
         {
-            if (data != null)
-            {
-                var val = data.GetInt(fieldName);
-                // A null from the getter means the field is absent or not readable as that type.
-                return val == null ? defaultValue : val.Value;
-            }
-            return defaultValue;
+            return ReadValue<int>(data, fieldName, defaultValue, (d, name) => d.GetInt(name));
         }
 
 
         public static bool GetBoolean(this GSData data, string fieldName, bool defaultValue)
         {
-            if (data != null)
-            {
-                var val = data.GetBoolean(fieldName);
-                return val == null ? defaultValue : val.Value;
-            }
-            return defaultValue;
+            return ReadValue<bool>(data, fieldName, defaultValue, (d, name) => d.GetBoolean(name));
         }
 
 
         public static long GetLong(this GSData data, string fieldName, long defaultValue)
         {
-            if (data != null)
-            {
-                var val = data.GetLong(fieldName);
-                return val == null ? defaultValue : val.Value;
-            }
-            return defaultValue;
+            return ReadValue<long>(data, fieldName, defaultValue, (d, name) => d.GetLong(name));
         }
 
         /// <summary>
@@ -59,12 +44,7 @@
         /// </summary>
         public static long GetBalance(this GSData data, ECurrencyType type, long defaultValue)
         {
-            if (data != null)
-            {
-                var val = data.GetLong(((int)type).ToString());
-                return val == null ? defaultValue : val.Value;
-            }
-            return defaultValue;
+            return GetLong(data, ((int)type).ToString(), defaultValue);
         }
 
         /// <summary>
@@ -72,12 +52,7 @@
         /// </summary>
         public static long GetNumber(this GSData data, string fieldName, long defaultValue)
         {
-            if (data != null)
-            {
-                var val = data.GetNumber(fieldName);
-                return val == null ? defaultValue : val.Value;
-            }
-            return defaultValue;
+            return ReadValue<long>(data, fieldName, defaultValue, (d, name) => d.GetNumber(name));
         }
 
         /// <summary>
@@ -85,32 +60,41 @@
         /// </summary>
         public static System.DateTime GetDate(this GSData data, string fieldName, System.DateTime defaultValue)
         {
-            if (data != null)
-            {
-                var val = data.GetDate(fieldName);
-                return val == null ? defaultValue : val.Value;
-            }
-            return defaultValue;
+            return ReadValue<System.DateTime>(data, fieldName, defaultValue, (d, name) => d.GetDate(name));
         }
 
         public static double GetDouble(this GSData data, string fieldName, double defaultValue)
         {
-            if (data != null)
-            {
-                var val = data.GetDouble(fieldName);
-                return val == null ? defaultValue : val.Value;
-            }
-            return defaultValue;
+            return ReadValue<double>(data, fieldName, defaultValue, (d, name) => d.GetDouble(name));
         }
 
         public static float GetFloat(this GSData data, string fieldName, float defaultValue)
         {
-            if (data != null)
+            return ReadValue<float>(data, fieldName, defaultValue, (d, name) => d.GetFloat(name));
+        }
+
+        /// <summary>
+        /// The fallback rule of every reader that returns a value type: defaultValue when the data
+        /// object is null or the getter yields null, otherwise the value that was read.
+        /// </summary>
+        /// <param name="data">"GSData" object, may be null</param>
+        /// <param name="fieldName">Name of the field, handed to the getter</param>
+        /// <param name="defaultValue">Value to return when there is nothing to read</param>
+        /// <param name="getter">
+        /// Typed GSData getter to call. It should use only its own arguments, because a lambda that
+        /// captures variables is allocated again on each read.
+        /// </param>
+        private static T ReadValue<T>(GSData data, string fieldName, T defaultValue, System.Func<GSData, string, T?> getter)
+            where T : struct
+        {
+            if (data == null)
             {
-                var val = data.GetFloat(fieldName);
-                return val == null ? defaultValue : val.Value;
+                return defaultValue;
             }
-            return defaultValue;
+
+            // A null from the getter means the field is absent or not readable as that type.
+            T? val = getter(data, fieldName);
+            return val ?? defaultValue;
         }
 
         public static string GetString(this GSData data, string fieldName, string defaultValue)
